Every origin lookup in the messages proxy repeats the same steps by hand: build the key, check that it is blank or missing, then index the dictionary again. Make the proxy resolve an origin to its model in one place, with no change to what callers get back.

Four members turn an origin into a stored model. `GetChannel`, `GetOriginModel` and `GetSendMessageDelegate` each call `GetKey`, pass the key to `NotExists`, and then index `data[key]` a second time. `UnregisterOrigin` spells out the same blank-or-missing check inline before it reads `data[key]`. The intent is the same in every case: "give me the model for this origin, or nothing". It is written four times, and each version does two dictionary lookups. If the rule for a missing entry ever changes, four places have to be kept in step.

I want one private lookup, `FindModel(key)`, that returns the stored model or null. It keeps the blank-key guard so a null key never reaches `TryGetValue`, which would throw, and it does a single `TryGetValue`. The three getters then become "find the model, project a member or null". `UnregisterOrigin` finds the model once, returns early when it is null, and otherwise removes and saves as it does now. `NotExists` goes away because nothing else uses it. `RegisterOrigin` keeps its own condition. Its check is about the key being free, not about fetching a model, and folding it in would only hide the null-delegate rule.

Null as the "absent" signal is safe because `RegisterOrigin` only ever stores a freshly created model, so the dictionary never holds a null value. Blank origins still map to a null key through `GetKey`, and `FindModel` still rejects that key first. The comment about unknown or blank origins giving null stays true. The comment about the removed model being passed to the loader also still holds, since `loader.Save(key, model)` is unchanged.

Some examples. After "Alice" is registered on "chat", `GetChannel("aLiCe")` gives "chat" today and afterwards. `GetOriginModel("Carol")` gives null in both cases, because no model was stored for it. `UnregisterOrigin(" ")` returns without touching the loader in both versions. A test should keep pinning the case-insensitive lookups, the null results for blank and unknown origins, and that unregistering an unknown origin saves nothing.

@@ -37,11 +37,11 @@
         internal void UnregisterOrigin(string origin)
         {
             var key = GetKey(origin);
-            if (string.IsNullOrWhiteSpace(key) || !data.ContainsKey(key))
+            var model = FindModel(key);
+            if (model == null)
             {
                 return;
             }
-            var model = data[key];
             data.Remove(key);
             // The removed model is still passed to the loader, keyed by the lower-cased origin.
             loader.Save(key, model);
@@ -49,21 +49,20 @@
 
         internal string GetChannel(string origin)
         {
-            var key = GetKey(origin);
+            var model = FindModel(GetKey(origin));
             // Unknown or blank origins give null instead of throwing.
-            return !NotExists(key) ? data[key].Channel : null;
+            return model != null ? model.Channel : null;
         }
 
         internal MessageOriginModel GetOriginModel(string origin)
         {
-            var key = GetKey(origin);
-            return !NotExists(key) ? data[key] : null;
+            return FindModel(GetKey(origin));
         }
 
         internal SendMessageDelegate GetSendMessageDelegate(string origin)
         {
-            var key = GetKey(origin);
-            return !NotExists(key) ? data[key].SendMessageDelegate : null;
+            var model = FindModel(GetKey(origin));
+            return model != null ? model.SendMessageDelegate : null;
         }
 
         /// <summary>
@@ -80,10 +79,12 @@
             return new MessageOriginModel { Channel = channel, Origin = origin, SenderId = senderId, SendMessageDelegate = sendMessageDelegate };
         }
 
-        private bool NotExists(string key)
+        private MessageOriginModel FindModel(string key)
         {
-            return string.IsNullOrWhiteSpace(key) || !data.ContainsKey(key);
+            MessageOriginModel model;
+            return !string.IsNullOrWhiteSpace(key) && data.TryGetValue(key, out model) ? model : null;
         }
+
         /// <summary>
         /// Lower-cases with the current culture, so "Chat" and "CHAT" resolve to one registration.
         /// </summary>
